The picture tests check failure paths only loosely. For an unreadable picture they confirm an empty link and a log entry, but not that the failed generation leaves no thumb file that a later link could serve. For a malformed image domain they only check that the log is not empty, which earlier entries could satisfy. Both checks should show that the failure itself caused the outcome.

Two tests cover what happens when the picture service cannot do its job. The first inserts three bytes that are not an image, asks for a link of size 100, and checks two things: the link is "" and the log contains "Error generating picture thumb. ID=1". The second posts the domain "img.example.com", which has no scheme. It checks that the link falls back to the root-relative "/images/thumbs/0000001_shoe.jpeg" and then asserts only that the logger's Entries are not empty.

The second check is weak. By that point the site has handled two Configure posts and several link requests, and anything logged earlier, such as startup noise or a warning from an earlier step, satisfies NotEmpty. The check cannot tell whether the malformed domain was reported at all. I want it tied to the failing call. I can count the entries right after the malformed post and before the link is built, then require the count to have grown once the link returns. Counting after the post matters: if the Configure action logs something itself, a count taken before the post would pass without the link logging anything. I keep the existing NotEmpty, because no check should be dropped. Count() from System.Linq, which the file already imports, works on whatever enumerable Entries is.

The first test shows that the error is reported, but not what is left on disk. If thumb generation failed after opening the target file, a truncated or empty "0000001_broken_100.jpeg" could sit in the thumbs folder. The next call would see that an existing thumb is never rewritten (the first test relies on this) and would hand out a link to a broken file. Asserting that no such file exists after the failure pins down the error handling itself: failure means an empty link, a log entry, and nothing written. File.Exists returns false even when the thumbs folder was never created, so the assertion does not depend on whether the folder exists. MultipleThumbDirectories is off in that test, so the path is Thumb(site, "0000001_broken_100.jpeg").

I considered also asserting that inserting the broken bytes logs nothing before the link is requested. That depends on whether InsertPicture validates its input, which this file does not settle, so I leave it out. A whitespace-only container name for the Azure service is also tempting, but whether it is rejected depends on how the service checks the setting, and I would be guessing.

For the domain case: with the malformed domain and, say, 3 entries already logged, today's check passes at 3 whether or not the link logged anything. After the change it passes only if the count reaches at least 4. For the broken picture, the link stays "" and the message stays the same, and the test additionally fails if a thumb named 0000001_broken_100.jpeg appears.

@@ -114,6 +114,9 @@
                 var broken = pictures.InsertPicture(new byte[] { 1, 2, 3 }, "image/jpeg", "broken");
                 Assert.Equal("", pictures.GetPictureUrl(broken, 100));
                 Assert.Contains("Error generating picture thumb. ID=1", ((Logger)site.Get<ILogger>()).Entries);
+                // The failed generation leaves no thumb behind; an existing thumb is never
+                // written again, so a broken file here would be served by every later link.
+                Assert.False(File.Exists(Thumb(site, "0000001_broken_100.jpeg")), "A failed thumb generation should not leave a thumb file.");
 
                 // A null picture gives the default picture's link, or nothing when the third
                 // argument turns the default off.
@@ -160,8 +163,11 @@
                 // A domain without a scheme is malformed, so the link is root-relative and an
                 // entry is logged.
                 site.Post("/Admin/CDN/Configure", "Enable", "true", "EnableImages", "true", "DomainNames", "img.example.com");
+                // Counted after the post, so only the link below can account for a new entry.
+                var logged = ((Logger)site.Get<ILogger>()).Entries.Count();
                 Assert.Equal("/images/thumbs/0000001_shoe.jpeg", site.Get<IPictureService>("http://localhost/").GetPictureUrl(picture));
                 Assert.NotEmpty(((Logger)site.Get<ILogger>()).Entries);
+                Assert.True(((Logger)site.Get<ILogger>()).Entries.Count() > logged, "Building a link with a malformed image domain should log an entry.");
             }
         }
 
